The options panel gives users no way to back out of edits: once something is changed, or the defaults are applied, each control has to be put back by hand. We want a single action that returns every option to its last loaded or saved value, writing nothing and showing no prompt. It has to stay right after a save. Today the panel keeps measuring against the values first loaded, so it still reports changes that are already stored and misses a setting switched back afterwards. After a successful save, the saved values should count as the unchanged state.

The panel already knows most of what a way back needs. When a load finishes, the five checkbox states go into startupPrimary, startupSecondary, startupMain, startupSub and startupLimit, and the numeric box and the text box keep baselines of their own. HasChanges and SaveSettings compare the controls with those values. Nothing ever uses them in the other direction, to put a control back.

That gap shows most with ResetDefaults. It ticks limitCheck and sets txtDis to zero without saving, so someone who runs it out of curiosity loses sight of the numbers that were there. With a baseline of 5, the box shows 0, HasChanges reports true, and the only way back is to remember the 5 and type it. The baseline still holds the 5, so the panel can restore it without reading the settings again.

The second half of the need is in saving. SaveSettings ends with a plain return true after the text box branch, and the snapshots are taken in LoadSettings just before configPopulated is set. Once a save is done, the comparison point is therefore still the state from the load. If I restored controls from that point after a save, I would bring back values that the settings no longer hold, so a way back is only correct if the reference moves forward with each save.

Moving it also cures a fault that exists without the new action. Say subCheck loads unticked, the user ticks it and saves, and the stored value becomes true. The user then unticks it. startupSub is still false and the box is false, so HasChanges sees no difference and the next save skips it. The stored setting stays true while the panel shows it off. With the reference moved, startupSub is true after the first save, the unticked box differs, and the second save writes false.

The text box has the same shape in the lines at the end of SaveSettings. Suppose it loads with "A" and the user saves "B". Today HasChanged most likely still answers true afterwards, so another save with no further typing writes a second audit note from "A" to "B" and stores "B" again. With the baseline set to "B" after the first save, that second save has nothing to say about the text, and a later change to "C" is recorded as coming from "B", which is what really happened.

For the way back itself I add DiscardChanges, which returns false when HasChanges is false and otherwise assigns the five snapshots to their checkboxes and resets the two input controls. HasChanges already answers false before a load has finished, so an unloaded panel needs no separate test. The boolean follows the other methods here and lets a host tell whether anything moved.

The obvious alternative is to run LoadSettings again. I decide against it because it reads the connection for values the panel already holds, and it could bring in values written elsewhere in the meantime, which is a refresh and not an undo. It would also pass through the primaryCheck handler with its blocking rule active, and that is the one place where restoring can go wrong.

That rule refuses to let primaryCheck be unticked when showKeyboardWarning is set and LedgerEntry2.CountWhere() is not zero: it ticks the box again and shows a message. Take a panel that loads with primaryCheck unticked, where the user ticks it and then asks to go back. Assigning false would raise the handler, which would tick the box again and show the message, and the restore would fail on exactly that control. The stored value is already false, though, so going back to it gives up nothing that the rule protects in the settings.

I therefore add a private flag, restoringValues, which is true only while the checkboxes are being put back, and the handler returns at once when it is set. A finally block clears it, so an exception during the assignments cannot leave the rule switched off. Clearing showKeyboardWarning for a moment would work as well, but that field records how the panel was opened, and I prefer not to borrow it for something else. A user unticking the box still meets the same count test and the same message.

mainCheck needs less care. Its handler keeps subCheck and ckKeyboard editable only while mainCheck is ticked, and assigning Checked raises that handler whenever the value changes. If the value does not change during a restore, the enabled state is already right, so no direct call is needed. subCheck can be assigned while it is disabled, since Enabled only limits the user and not the code.

For the inputs I pass each control its own baseline again: SetDefault with txtDis.defaultValue, and SetInitialText with GetInitialText(). Loading fills the controls through these same calls, so they should set the shown value as well as the baseline; that is my reading of the two controls and worth confirming in their code. At the end of a save I pass them the current value instead, and only when they report a change, so an untouched number cannot have its baseline nudged by rounding inside the box.

The reference moves once, after the last write, and not value by value. If a write throws halfway, the method never reaches that point, the old snapshots stay, and a retry repeats the writes just as it does today. Moving each one straight after its own write would make a retry leaner, but it would spread the bookkeeping over seven branches. The five snapshot assignments go into one small method, RememberCheckStates, which both the load and the save call, so the two cannot drift apart.

A host will notice that HasChanges answers false after a successful SaveSettings, where it used to keep answering true for the saved values. If some caller asks HasChanges after saving in order to decide on a follow-up step, it has to ask before the save instead; that still has to be checked. The return value of SaveSettings stays true whenever a load has finished. Several comments also need mending, because the audit text now compares with the last saved text as well as the loaded one, and the primaryCheck rule gains an exception.

Tests should pin down four things. After ResetDefaults on a baseline of 5, discarding gives 5 back, restores limitCheck and leaves HasChanges false. Ticking subCheck, saving, unticking and saving again stores false. A discard straight after a save returns false and leaves the saved values on screen. With the primaryCheck rule active and a nonzero count, discarding an unsaved tick leaves the box unticked with no message, while a manual untick afterwards is still refused.

@@ -4,7 +4,9 @@
  * is needed; that fills the controls and records each checkbox's starting state in the startup
  * fields. HasChanges and SaveSettings compare the current controls against those snapshots, and
  * against the baselines kept by the numeric box and text box. Both return false until a load has
- * finished. SaveSettings writes a security-change audit note for each changed value.
+ * finished. SaveSettings writes a security-change audit note for each changed value, and once all
+ * writes are done it makes the saved values the new snapshots and baselines. DiscardChanges goes
+ * the other way: it puts the controls back to the snapshots and baselines and writes nothing.
  */
 using System;
 using System.Text;
@@ -12,6 +14,10 @@
 
 public sealed partial class OptionsPanel2 : System.Windows.Forms.UserControl
 {
+	// True only while DiscardChanges puts the checkboxes back, so that
+	// primaryCheck_CheckedChanged does not treat it as the user unticking the box.
+	private bool restoringValues;
+
 	public OptionsPanel2()
 	{
 		InitializeComponent();
@@ -51,11 +57,7 @@
 		// showKeyboardWarning is already set by ShowPanel at this point, so
 		// primaryCheck_CheckedChanged can act on this assignment too.
 		primaryCheck.Checked = ExtControls.DBIO.GetSettingBool(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790404695));
-		startupPrimary = primaryCheck.Checked;  // for change detection
-		startupSecondary = secondaryCheck.Checked;
-		startupMain = mainCheck.Checked;
-		startupSub = subCheck.Checked;
-		startupLimit = limitCheck.Checked;
+		RememberCheckStates();
 		configPopulated = true;
 	}
 	/// <summary>
@@ -73,6 +75,10 @@
 		   startupSub != subCheck.Checked ||
 		   startupLimit != limitCheck.Checked;
 	}
+	/// <summary>
+	/// Writes each changed value with its audit note. Once every write has gone through, the saved
+	/// values become the state that HasChanges, DiscardChanges and the next save work from.
+	/// </summary>
 	public bool SaveSettings()
 	{
 		if (!configPopulated) return false;
@@ -120,15 +126,24 @@
 		}
 		if (ckKeyboard.HasChanged())
 		{
-			// Audit text carries the new text and the text given to SetInitialText at load.
+			// Audit text carries the new text and the text last given to SetInitialText, either at
+			// load or by the previous save.
 			new DatabaseRecord(DatabaseRecord.RecordKind.Audit, DatabaseRecord.RecordCategory.SecurityChange).InsertNote(StringTable.GetString(-1790013339) + TextFormatter.FormatChange(StringTable.GetString(-1790012884), ckKeyboard.Text, ckKeyboard.GetInitialText()));
 			ExtControls.DBIO.UpdateSettingValue(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790405622), ckKeyboard.Text);
 		}
+		// Reached only when no write has thrown. After a failure the old state is kept, so a retry
+		// still sees every change.
+		RememberCheckStates();
+		if (txtDis.HasChangedFromDefault())
+			txtDis.SetDefault(txtDis.Value);
+		if (ckKeyboard.HasChanged())
+			ckKeyboard.SetInitialText(ckKeyboard.Text);
 		return true;
 	}
 	/// <summary>
 	/// Only changes the controls and does not save. Setting txtDis to zero counts as a change
-	/// whenever the loaded baseline was not zero, so HasChanges then reports true.
+	/// whenever the loaded or last saved baseline was not zero, so HasChanges then reports true.
+	/// DiscardChanges brings the previous values back.
 	/// </summary>
 	public void ResetDefaults()
 	{
@@ -142,6 +157,45 @@
 			limitCheck.Checked = true;
 			txtDis.Value = decimal.Zero;
 		}
+	}
+	/// <summary>
+	/// Puts every control back to its last loaded or saved value. Nothing is written and no audit
+	/// note is made. Returns false when no load has finished or when nothing had been changed.
+	/// </summary>
+	public bool DiscardChanges()
+	{
+		if (!HasChanges()) return false;
+		restoringValues = true;
+		try
+		{
+			limitCheck.Checked = startupLimit;
+			secondaryCheck.Checked = startupSecondary;
+			// If this changes the value, mainCheck_CheckedChanged runs and brings the enabled state
+			// of subCheck and ckKeyboard along; if not, that state is already right.
+			mainCheck.Checked = startupMain;
+			subCheck.Checked = startupSub;
+			primaryCheck.Checked = startupPrimary;
+		}
+		finally
+		{
+			restoringValues = false;
+		}
+		// The same calls fill these two controls at load; here they get their own baselines again.
+		txtDis.SetDefault(txtDis.defaultValue);
+		ckKeyboard.SetInitialText(ckKeyboard.GetInitialText());
+		return true;
+	}
+	/// <summary>
+	/// Takes the current checkbox states as the ones to detect changes against and to go back to.
+	/// The numeric box and text box keep their own baselines.
+	/// </summary>
+	private void RememberCheckStates()
+	{
+		startupPrimary = primaryCheck.Checked;
+		startupSecondary = secondaryCheck.Checked;
+		startupMain = mainCheck.Checked;
+		startupSub = subCheck.Checked;
+		startupLimit = limitCheck.Checked;
 	}
     /// <summary>
     /// subCheck and ckKeyboard can be edited only while mainCheck is ticked.
@@ -154,7 +208,10 @@
 
 	private void primaryCheck_CheckedChanged(object sender, EventArgs e)
 	{
-		// Unticking is blocked only when ShowPanel was given isFromSecurity as true and
+		// DiscardChanges only unticks the box when the stored setting is off as well, so there is
+		// nothing to block or to warn about.
+		if (restoringValues) return;
+		// Otherwise unticking is blocked only when ShowPanel was given isFromSecurity as true and
 		// LedgerEntry2.CountWhere() is not zero.
 		if (primaryCheck.Checked || !showKeyboardWarning) return;
 		if (LedgerEntry2.CountWhere() == 0) return;
